Opening a plain DOS program, or an older executable whose new-style header is not PE, fills the file header, optional header and section table from unrelated bytes. Callers cannot tell that data from a real image. For such files these three members should be null, Has32BitHeader should be false, and Signature should be zero when no newer header exists. Valid PE files must read as they do today.

Signature is placed at DosHeader.NewExeHeaderOffset with no presence condition, and NewExeFileHeader follows it with no attribute at all. The section table takes its count straight from NewExeFileHeader.NumberOfSections, and Has32BitHeader trusts SizeOfOptionalHeader. Nothing along that chain asks whether a newer header exists, or whether the signature just read is the PE one. IsNewExeFormat already expresses the first question, but it is private and the attribute on Signature does not consult it.

Two inputs show the effect. A DOS program with a header offset of 0 whose file starts with the bytes 4D 5A 90 00 gets Signature 0x00905A4D, because the read lands on the start of the file, and the file header is then filled from the DOS header bytes that follow. With the condition in place Signature stays 0, HasPeHeader is false, and the file header, optional header and section table stay null. A 16-bit Windows program with offset 0x80 and a signature whose low half is 0x454E still reports that signature, since it is a genuine value and useful for identifying the file. Today its next bytes are taken as a PE file header and its section count is believed; afterwards those three members are null too.

I want two conditions and not one. Testing only the offset would leave the 16-bit case broken, and testing only the signature would still read a meaningless value from offset 0. Throwing from Open is the other obvious route, but it would turn files that can open today into failures and would lose the DOS header, which is valid in both cases. Since the members are already described by attributes, presence conditions fit the design better than checks after the read.

Has32BitHeader needs its own guard: callers can evaluate it directly, and with a null NewExeFileHeader it would otherwise throw a null reference exception. Putting HasPeHeader in front makes it answer false. The optional header gets the condition as well, so the type switch is not asked to choose when neither type applies. I make IsNewExeFormat public because the other members named in these attributes, such as Has32BitHeader and Has64BitHeader, are public, and the serializer probably looks names up that way. It still has to be checked that the serializer tests a condition before resolving an array length, because NewExeFileHeader.NumberOfSections goes through a null when the header is absent.

Callers that dereference NewExeFileHeader or SectionHeaders without checking will now meet null for non-PE files, which is the intended signal. A test should pin three files: a DOS program with a zero offset, one with a non-PE signature at a non-zero offset, and an ordinary 32-bit PE image whose signature, file header, optional header and section table all still load.

@@ -95,7 +95,11 @@
 
         // Coff Header
 
-        private bool IsNewExeFormat
+        /// <summary>
+        /// True when the DOS header holds a non-zero offset to a newer header. That header is not
+        /// necessarily a PE one; see HasPeHeader.
+        /// </summary>
+        public bool IsNewExeFormat
         {
             get
             {
@@ -105,12 +109,24 @@
             }
         }
 
-        [SerializedOffset("DosHeader.NewExeHeaderOffset")]
+        /// <summary>
+        /// The signature of the newer header, or 0 when the file has only a DOS header.
+        /// </summary>
+        [SerializedCondition("IsNewExeFormat"), SerializedOffset("DosHeader.NewExeHeaderOffset")]
         public int Signature {
             get;
             private set;
         }
 
+        /// <summary>
+        /// True when the signature is "PE\0\0". The file header, optional header and section table
+        /// only have the expected layout after that signature, so they are left null otherwise.
+        /// </summary>
+        public bool HasPeHeader {
+            get { return Signature == IMAGE_NT_SIGNATURE; }
+        }
+
+        [SerializedCondition("HasPeHeader")]
         public NewExeFileHeader NewExeFileHeader
         {
             get;
@@ -121,13 +137,14 @@
         public bool Has32BitHeader {
             // 0xE0 (224 bytes) is the size of the 32-bit optional header including its data
             // directories.
-            get { return NewExeFileHeader.SizeOfOptionalHeader == 0x00E0; }
+            get { return HasPeHeader && NewExeFileHeader.SizeOfOptionalHeader == 0x00E0; }
         }
 
         public bool Has64BitHeader {
             get { return false; }
         }
 
+        [SerializedCondition("HasPeHeader")]
         [SerializeSwitch("Has32BitHeader", typeof(OptionalHeader32))]
         [SerializeSwitch("Has64BitHeader", typeof(OptionalHeader64))]
         public object OptionalHeader {
@@ -143,6 +160,7 @@
             get { return this.OptionalHeader as OptionalHeader64; }
         }
 
+        [SerializedCondition("HasPeHeader")]
         [SerializedArray(ArrayLengthEncoding.ElementPrefixField, "NewExeFileHeader.NumberOfSections")]
         public SectionHeader[] SectionHeaders
         {
